CheckExp, CompileScript, D, E, FltRound and IntPow declare locals well before those locals have a useful value, and some of the locals are never used. CompileScript never disposes its code provider. D closes its streams and decryptor only when decryption succeeds, and E needs a long block of null checks to clean up. Each local should appear where its value is known, and every disposable object these methods create should be released on failure as well as on success. An error during that cleanup should be handled like any other failure in D and E. Formula results, rounding and encrypted text must stay the same.

The common problem in these methods is an old C habit: name every variable at the top, fill it in later and tidy up by hand at the end. In D and E this means that MemoryStream, ICryptoTransform and CryptoStream variables start as null, are assigned inside the try block, are checked against null before closing, and are finally set back to null. Most of the text in both methods is this bookkeeping, and the actual decrypting or encrypting is hard to find inside it.

In D the habit also causes a real defect. The calls to sr.Close, ms.Close, decryptor.Dispose and cs.Close all sit inside the try block, after ReadToEnd. If ReadToEnd throws, control goes straight to the catch block, which only writes a message, and the finally block after it is empty. So the four objects are released only when nothing went wrong, which is the case where cleanup matters least.

E places its cleanup in the finally block, so it does run after a failure, but the order is awkward. It closes ms first, then disposes encryptor, and closes cs last, although cs writes into ms through encryptor. If cs.Write or FlushFinalBlock fails, closing cs can try to flush its final block into a stream that is already closed. An exception from there starts inside finally, so E's own catch block does not handle it and it leaves the method.

I want stacked using statements in both methods. The language then disposes the objects in reverse order of creation: the reader or crypto stream first, then the transform, then the memory stream. That is the natural order for wrapped streams, and no null check is needed, because each variable exists only once its object does. The alternative is to move D's closing calls into its finally block and reorder the ones in E. That would fix the defect but keep all the null initialisation, so it treats the symptom and leaves the idiom in place.

The using statements belong inside the existing try blocks, not around them. That way an exception raised during disposal still reaches the same catch block as one raised by the work itself. For D and E this means a line on the console and the initial value of DecryptKey or EncryptKey being returned, unless the value was already assigned. For E this is a small change in a rare case, since such an exception can escape from finally today, and I think it is the behaviour the catch block was meant to give.

I could rely on StreamReader alone in D, since closing the reader closes cs, and closing cs closes ms. I prefer to give each object its own using statement. Closing a CryptoStream can itself throw when the data is bad, and ms may then be skipped. With a separate using for ms and for decryptor, both are released anyway, and disposing a stream twice is harmless.

Take D with the input "AAAA", which is valid Base64 for three bytes. FromBase64String succeeds, all four objects are created, and ReadToEnd then throws because three bytes are not a whole cipher block. Today the catch block prints the error source and message, and DecryptKey is returned still unassigned, but none of the four objects is closed. With the using statements the same value is returned and a message is still printed, and all four are disposed before the catch block runs. If closing cs throws as well, the second exception replaces the first, so the printed message is then the one from cleanup.

The input "abc" shows the other path. FromBase64String rejects it because its length is not a multiple of four, and this happens before any stream exists, both now and afterwards. E behaves the same way with a null Source: GetBytes throws ArgumentNullException before the memory stream is created, the message starting with "Encrypting " is printed, and there is nothing to release.

For successful calls the output of E has to remain identical. I therefore keep the sequence of Write, FlushFinalBlock, GetBuffer, the search for the first zero byte, and ToBase64String exactly as it is, and I do it all inside the innermost using block. The buffer is read after the flush and before anything is disposed, as it is today. GetLegalKey is still called before GetLegalIVKey in both methods. The only shift is that both calls happen before the memory stream is created, and they do not take that stream as an argument.

CompileScript has the same gap in a milder form. CodeDomProvider implements IDisposable, yet the provider is created, used once and dropped. Returning from inside a using block is safe here because CompileAssemblyFromSource has finished before disposal, and the CompilerResults object does not need the provider afterwards. Compile errors are still carried in those results. The three property assignments on cp become an object initializer, so the parameters are complete at the point where they are declared. Their values stay the same: no executable, in-memory generation and no debug information.

CheckExp, FltRound and IntPow hold no disposable objects in the places I want to touch, but they show the same early declarations. In CheckExp, sAry is set to String.Empty and then overwritten with sFormula as the first real step of the try block, while newFormula is assigned and serves no purpose. Declaring sAry with sFormula inside the try block says the same thing once. If anything after the try block needed sAry, the compiler would reject the narrower scope, so this step cannot fail silently. Outside this class, the script entry code creates a ScriptRunner, calls CheckExp with a hashtable and a formula, and turns the result into a string. The signature and the return value both stay as they are.

In FltRound, sFormat and Result are declared several statements before they get values, and sFltValue never gets one. I want sFormat declared where it is formatted and Result declared with a conditional expression that chooses between Math.Ceiling and Math.Floor. With P at 2.75 and Decimals at 0, fOver is formatted with "0" and becomes 1, and sFormat is "3". Because 1 is at least 0.5, both the present if statement and the conditional expression take the ceiling, which gives 3. Nearby, the PadRight call on sDecfmt discards its result. I leave that alone, because using the padded string would alter the format and could change rounded values, and that is a separate decision.

IntPow needs only its counter moved into the for statement. The loop still starts at 1 and runs while temp is at most Expo, so Expo of 3 with Base of 10 gives 1000, and Expo of 0 skips the loop and leaves Result at 1. The syntax I need here and in the other methods, including the object initializer, is no newer than the var declarations of C# 3, so it should compile wherever this class already does. No extra namespace is needed, since all the types involved are already in use.

D, E and CompileScript are private, so a test has to reach them by reflection or work through CheckExp. I would pin the text that E returns for a fixed Source before and after, and check that D returns without throwing for both "AAAA" and "abc". Through CheckExp, one formula that compiles and one that does not should return what they return today, which covers the disposed provider. For the numeric helpers, FltRound(2.75, 0) giving 3 and IntPow with exponents 0 and 3 are enough to show that moving the declarations has left the arithmetic untouched.

@@ -49,13 +49,9 @@
         {
             double Val = 0;
 
-            string sAry = String.Empty;
-            
             try
             {
-                string newFormula = String.Empty;
-
-                sAry = sFormula;
+                string sAry = sFormula;
 
                 // Replacement is plain substring matching in hashtable enumeration order, with no
                 // word boundaries around keys.
@@ -108,14 +104,17 @@
         /// </summary>
         private CompilerResults CompileScript(string source)
         {
-            CompilerParameters cp = new CompilerParameters();
-            cp.GenerateExecutable = false; // Generate a class library.    
-            cp.GenerateInMemory = true;  // Generate an in-memory assembly.    
-            cp.IncludeDebugInformation = false;
-            
-            CodeDomProvider provider = CodeDomProvider.CreateProvider("CSharp");
-            
-            return provider.CompileAssemblyFromSource(cp, source);
+            CompilerParameters cp = new CompilerParameters
+            {
+                GenerateExecutable = false, // Generate a class library.
+                GenerateInMemory = true,    // Generate an in-memory assembly.
+                IncludeDebugInformation = false
+            };
+
+            using (CodeDomProvider provider = CodeDomProvider.CreateProvider("CSharp"))
+            {
+                return provider.CompileAssemblyFromSource(cp, source);
+            }
         }
 
         /// <summary>
@@ -127,49 +126,25 @@
         {
             string DecryptKey = "";
 
-            MemoryStream ms = null;
-            ICryptoTransform decryptor = null;
-            CryptoStream cs = null;
-            StreamReader sr = null;
-
             try
             {
                 byte[] enc1 = Convert.FromBase64String(Source);
-                ms = new MemoryStream(enc1 , 0 , enc1.Length);
                 byte[] legalKey = GetLegalKey(Key);
                 byte[] IV = GetLegalIVKey(Key);
-                decryptor = rj.CreateDecryptor(legalKey , IV);
-                cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
-                sr = new StreamReader(cs);
-
-                DecryptKey = sr.ReadToEnd();
-
-                if( sr != null)
-                    sr.Close();
-
-                if(ms != null)
-                    ms.Close();
-                
-                if(decryptor != null)
-                    decryptor.Dispose();
-
-                if(cs != null)
-                    cs.Close();
-
-                ms = null;
-                decryptor = null;
-                cs = null;
-                
-
+
+                using (MemoryStream ms = new MemoryStream(enc1 , 0 , enc1.Length))
+                using (ICryptoTransform decryptor = rj.CreateDecryptor(legalKey , IV))
+                using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
+                using (StreamReader sr = new StreamReader(cs))
+                {
+                    DecryptKey = sr.ReadToEnd();
+                }
             }
             catch (System.Exception e)
             {
                 String err = e.Source + " " + e.Message;
                 Console.WriteLine(err);
             }
-            finally
-            {
-            }
 
             return DecryptKey;
         }
@@ -182,43 +157,27 @@
         {
             String EncryptKey = "";
 
-            MemoryStream ms = null;
-            ICryptoTransform encryptor = null;
-            CryptoStream cs = null;
-            
             try
             {
                 byte[] keyB = System.Text.Encoding.ASCII.GetBytes(Source);
-                ms = new MemoryStream();
                 byte[] legalKey = GetLegalKey(Key);
                 byte[] IV = GetLegalIVKey(Key);
-                encryptor = rj.CreateEncryptor(legalKey , IV);
-                cs = new CryptoStream(ms , encryptor , CryptoStreamMode.Write);
-                cs.Write(keyB,0,keyB.Length);
-                cs.FlushFinalBlock();
-                byte[] buf = ms.GetBuffer();
-                int k = Array.IndexOf(buf, (byte)0x00);
-                EncryptKey = Convert.ToBase64String(buf, 0, k);
+
+                using (MemoryStream ms = new MemoryStream())
+                using (ICryptoTransform encryptor = rj.CreateEncryptor(legalKey , IV))
+                using (CryptoStream cs = new CryptoStream(ms , encryptor , CryptoStreamMode.Write))
+                {
+                    cs.Write(keyB,0,keyB.Length);
+                    cs.FlushFinalBlock();
+                    byte[] buf = ms.GetBuffer();
+                    int k = Array.IndexOf(buf, (byte)0x00);
+                    EncryptKey = Convert.ToBase64String(buf, 0, k);
+                }
             }
             catch (System.Exception ex)
             {
                 String err = ex.Source + " " + ex.Message;
                 Console.WriteLine("Encrypting " + err);
-            }
-            finally
-            {
-                if (ms != null)
-                    ms.Close();
-
-                if (encryptor != null)
-                    encryptor.Dispose();
-
-                if (cs != null)
-                    cs.Close();
-
-                ms = null;
-                encryptor = null;
-                cs = null;
             }
 
             return EncryptKey;
@@ -338,9 +297,6 @@
             double fOver = fP2 - P1;
 
             string sDecfmt = "0";
-            string sFormat;
-            String sFltValue;
-            double Result;
 
             if (Decimals > 0)
             {
@@ -349,12 +305,11 @@
             }
 
             fOver = System.Convert.ToDouble(String.Format("{0:" + sDecfmt + "}", fOver));
-            sFormat = String.Format("{0:" + sDecfmt + "}", fP2);
-
-            if (fOver >= 0.5)
-                Result = Math.Ceiling(double.Parse(sFormat));
-            else
-                Result = Math.Floor(double.Parse(sFormat));
+            string sFormat = String.Format("{0:" + sDecfmt + "}", fP2);
+
+            double Result = (fOver >= 0.5)
+                ? Math.Ceiling(double.Parse(sFormat))
+                : Math.Floor(double.Parse(sFormat));
 
             Result = Result / iD10;
 
@@ -381,10 +336,9 @@
         /// </summary>
         public static int IntPow(int Base, int Expo)
         {
-            int temp;
             int Result = 1;
 
-            for (temp = 1; temp <= Expo; temp++)
+            for (int temp = 1; temp <= Expo; temp++)
                 Result = Result * Base;
 
             return Result;
